The payment reminder page shows or hides the expected amount, PDC/CDC choice, other-feedback text and reminder date depending on the selected feedback. Saving ignores that. Text typed under one feedback choice is still posted after the user switches to another. For example, "Others" remarks can go out with a "Check will be ready on" visit, or a reminder date with "Amount Collected". Only the fields that apply to the feedback being saved should be sent. What the user typed should stay in the controls, so that switching back still shows it.

Two places decide which feedback fields matter. Feedback_SelectionChanged chains three if/else checks on the selected FeedBack's Feedback text to set the visibility of reminderOnstk, expectedValuestk, pdcCdc and otherFeedbackstk. endSession then reads reminderOn, expectedValue, the pdc/cdc boxes and otherFeedback no matter what is selected. The values go straight into PaymentReminderOn, ExpectedValue, ChequeType and PaymentRemarks. Hiding a stack layout does not clear the entry inside it, so whatever was typed before a switch of feedback is posted with the visit.

An example makes this concrete. A user picks "Others" and types "Customer travelling". Then they switch to "Check will be ready on", enter 5000, tick PDC and pick a date. Today the header carries PaymentRemarks "Customer travelling" next to ExpectedValue "5000" and ChequeType "0". In a second case the user fills the cheque fields and then settles on "Amount Collected". Today ExpectedValue "5000", ChequeType "0" and the old reminder date are all sent, although none of those fields is even on screen.

The visibility chain reduces to three plain rules. Once the ordering is untangled, reminderOnstk is hidden only for "Amount Collected". expectedValuestk and pdcCdc are shown only for "Check will be ready on". otherFeedbackstk is shown only for "Others". checkAmountstk and receiptNostk are always hidden. The no-selection branch matches the same rules applied to an empty feedback string: reminder date shown, everything else hidden. So I write the rules once, as three small static predicates on the feedback text. The selection handler then sets visibility from them, and endSession uses the same predicates to decide what to send. The page cannot show one set of fields and post another, and the old comment about order-dependent checks goes away with the chain it described.

I considered clearing the controls themselves when the selection changes. That would throw away text the user may want back after toggling between choices, so I leave the controls alone. I considered reading the stack layouts' IsVisible in endSession. That ties the save to UI state that depends on the XAML defaults before any selection event has fired, and tying it to the feedback text is more reliable.

A field that does not apply goes out exactly as it would if the user had left it empty. The expected amount becomes "0.00", which is what a null entry already becomes. ChequeType becomes "", the value when neither box is ticked. The other-feedback remarks and the reminder date become "". The server already receives these values today, so nothing new reaches it. The blanking runs before the "Check will be ready on" and "Others" validations. Those validations only look at fields that apply to their own choice, so the predicates leave those values untouched and the checks behave as before. The comment about CDC winning over PDC also needs a note that an empty value now also means the choice does not apply.

Under the new rules the first example posts PaymentRemarks "" with ExpectedValue "5000" and ChequeType "0". The second posts ExpectedValue "0.00", ChequeType "" and PaymentReminderOn "". With no feedback selected, feedbackValue is "". Only the reminder date survives, which matches the one field shown in that state.

There are a few edge cases. A FeedBack whose Feedback is null made the old chain throw inside the handler's catch, and it still throws there. The only difference is that checkAmountstk and receiptNostk are already set to false, which they were going to be anyway. A null FeedbackData still throws when it is indexed, as before. Nothing changes for the caller that opens the page with a row id.

A test should pin down several things. First, that visibility for each of "Amount Collected", "Check will be ready on", "Others", some other option, and no selection matches the old chain exactly. Then, for each choice, that the posted header carries the typed values only for shown fields and the empty defaults for the rest. Last, that typed text stays in the controls after switching away and back.

@@ -55,6 +55,24 @@
             }
         }
 
+        // Which optional fields a feedback option uses. The page shows fields by these rules
+        // and the save sends their values by the same rules, so text left in a hidden field
+        // is never posted.
+        static bool showsReminderDate(string feedback)
+        {
+            return !feedback.Equals("Amount Collected");
+        }
+
+        static bool showsExpectedValue(string feedback)
+        {
+            return feedback.Equals("Check will be ready on");
+        }
+
+        static bool showsOtherFeedback(string feedback)
+        {
+            return feedback.Equals("Others");
+        }
+
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
@@ -96,56 +114,16 @@
             try
             {
                 int feedbackIndex = collectionFeedback.SelectedIndex;
-                if (feedbackIndex >= 0)
-                {
-                    // SelectedIndex is used directly as an index into FeedbackData, so the
-                    // control's items must keep the list's order.
-                    FeedBack feedback = FeedbackData[feedbackIndex];
-                    // These checks run in order and later ones can set reminderOnstk again. Only
-                    // "Amount Collected" ends with the reminder date hidden.
-                    if (feedback.Feedback.Equals("Amount Collected"))
-                    {
-                        checkAmountstk.IsVisible = false;
-                        receiptNostk.IsVisible = false;
-                        reminderOnstk.IsVisible = false;
-                    }
-                    else
-                    {
-                        checkAmountstk.IsVisible = false;
-                        receiptNostk.IsVisible = false;
-                        reminderOnstk.IsVisible = true;
-                    }
-                    if (feedback.Feedback.Equals("Check will be ready on"))
-                    {
-                        expectedValuestk.IsVisible = true;
-                        pdcCdc.IsVisible = true;
-                        reminderOnstk.IsVisible = true;
-                    }
-                    else
-                    {
-                        expectedValuestk.IsVisible = false;
-                        pdcCdc.IsVisible = false;
-                    }
-                    if (feedback.Feedback.Equals("Others"))
-                    {
-                        otherFeedbackstk.IsVisible = true;
-                        reminderOnstk.IsVisible = true;
-                    }
-                    else
-                    {
-                        otherFeedbackstk.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    // With nothing selected, only the reminder date field is shown.
-                    checkAmountstk.IsVisible = false;
-                    receiptNostk.IsVisible = false;
-                    reminderOnstk.IsVisible = true;
-                    expectedValuestk.IsVisible = false;
-                    pdcCdc.IsVisible = false;
-                    otherFeedbackstk.IsVisible = false;
-                }
+                // SelectedIndex is used directly as an index into FeedbackData, so the
+                // control's items must keep the list's order. With nothing selected, only the
+                // reminder date field is shown.
+                string feedbackValue = feedbackIndex >= 0 ? FeedbackData[feedbackIndex].Feedback : "";
+                checkAmountstk.IsVisible = false;
+                receiptNostk.IsVisible = false;
+                reminderOnstk.IsVisible = showsReminderDate(feedbackValue);
+                expectedValuestk.IsVisible = showsExpectedValue(feedbackValue);
+                pdcCdc.IsVisible = showsExpectedValue(feedbackValue);
+                otherFeedbackstk.IsVisible = showsOtherFeedback(feedbackValue);
             }
             catch (Exception ex)
             {
@@ -205,12 +183,28 @@
                         pdcCdcValue = "0";
                     }
                     // If both boxes are checked, CDC ("1") wins. An empty value means neither was
-                    // chosen.
+                    // chosen, or that the choice does not apply to the selected feedback.
                     if (cdc.IsChecked == true)
                     {
                         pdcCdcValue = "1";
                     }
                     var otherFeedbackTxt = otherFeedback.Text ?? "";
+                    // Hidden fields can still hold text typed under an earlier feedback choice.
+                    // Only the fields shown for the current feedback are sent; the others go out
+                    // as they would when left empty.
+                    if (!showsExpectedValue(feedbackValue))
+                    {
+                        expectedValueTxt = "0.00";
+                        pdcCdcValue = "";
+                    }
+                    if (!showsOtherFeedback(feedbackValue))
+                    {
+                        otherFeedbackTxt = "";
+                    }
+                    if (!showsReminderDate(feedbackValue))
+                    {
+                        reminderOnTxt = "";
+                    }
                     if (feedbackValue.Equals("Check will be ready on"))
                     {
                         if (expectedValueTxt.Equals("0.00") || reminderOnTxt == null || reminderOnTxt.Equals("") || pdcCdcValue.Equals(""))
